When a document number is looked up, the command always works with both the current header table and the archive header table. A caller that only cares about live documents, or only about archived ones, has no way to say so, and cannot tell from the number which table it came from. Let callers choose between searching both, only current documents or only archived ones, and refuse any other choice. Existing calls must keep searching both. Document types that keep everything in one table should simply go on using that table whichever choice is made.

The command loads an embedded script and fills three generic placeholders according to the Belegart: `$KOPFZEILE$` for the current header table, `$ARCHIVKOPFZEILE$` for the archive header table and `$COL$` for the number column. The constructor takes a connection, the Tabellennamen, the Belegart and LastIndex, and nothing in that list says which of the two tables matters. So the pairing of current and archive table is fixed by the document type alone, and a caller that wants one side only has to accept both.

The file already contains the idea I need. For Bestellanforderung both table placeholders become `$BESTELLUNGEN$`, and the comment there says that both references in the script then name one table. That means the script is already run with the two references pointing at the same place. Restricting a search to current or archived documents is the same trick applied on request: make both references name the table that was asked for.

The simplest spot for this is between loading the script and the switch over the Belegart. If only current documents are wanted, I turn every `$ARCHIVKOPFZEILE$` into `$KOPFZEILE$`; if only archived ones are wanted, I do the reverse. The switch then resolves whichever placeholder is left. The alternative is a condition in every case that has its own archive table, which would repeat the same decision several times and be easy to forget when a new Belegart comes along. A second script without the archive part would also work, but then two SQL texts have to be kept in step.

Take Belegart.Angebot with LastIndex 7. Today `$KOPFZEILE$` becomes `$ANGEBOTE$`, `$ARCHIVKOPFZEILE$` becomes `$ARCHIVANGEBOTE$` and `$COL$` becomes `Angebotsnummer`. With Suchbereich.NurAktuell the archive placeholder is first rewritten to `$KOPFZEILE$`, so both table references end up as `$ANGEBOTE$`, and the later replacement of `$ARCHIVKOPFZEILE$` finds nothing. With Suchbereich.NurArchiv both end up as `$ARCHIVANGEBOTE$`. With Suchbereich.Alle the text is the same as today. The number column is untouched in all three cases. The two rewrites cannot trip over each other: `$KOPFZEILE$` begins with a dollar sign, and inside `$ARCHIVKOPFZEILE$` the letters KOPFZEILE follow a V, so the shorter token never matches within the longer one.

I prefer a small enum to a boolean. There are three sensible answers, and a bare `true` at the end of a constructor call says nothing about which table it leaves out. I nest the enum in the command because the choice has no meaning apart from this lookup. The parameter is called `_Suchbereich`, following `_Belegart` beside it, which also keeps it apart from the type name.

Existing callers must not notice anything. I know of a call in Kopfzeile that passes `nummer.Value` and one in BelegTests that passes Belegart.Angebot and 7, both with four arguments. I keep that signature and let it forward to the new one with Suchbereich.Alle, so these calls compile as they stand and get the same command text. A real overload rather than an optional parameter also keeps the old signature for assemblies that are already built against it.

Bestellanforderung and Materialbestellung need a decision, because their two placeholders share one table. Asking for archived documents only cannot single anything out there. Throwing would force code that handles all document types to special-case these two, so I let the range have no effect for them and say so both at the enum and in the comment at Bestellanforderung. For Bestellanforderung every range gives `$BESTELLUNGEN$` on both sides. An integer cast to an undefined enum value is different: quietly treating it as a search of both tables would hide a mistake, so it raises an ArgumentOutOfRangeException.

One existing comment stops being exact. It says that an unlisted Belegart leaves all three generic placeholders in the text. With a restricted range one of the table placeholders has already been merged into the other, so I reword it. The header description also gains a sentence about the range, since it explains how the placeholders are filled.

Tests can work on CommandText without executing anything. They should pin that the four-argument call and Suchbereich.Alle produce identical text for an Angebot, that the two restricted ranges differ from it and from each other, that all ranges agree for Bestellanforderung, and that an undefined value throws. What the script does with two references to one table, for instance whether it can return the same row twice, still has to be checked for the types that have an archive. It is probably harmless, since Bestellanforderung already relies on it.

@@ -3,6 +3,9 @@
  * as its only parameter. The Belegart fills three placeholders in the script: the current header
  * table, the archive header table and the number column. ReplaceTablenames then resolves the table
  * placeholders; the command is not executed here.
+ *
+ * The search range can point both table placeholders at the current or at the archive header table,
+ * so that only one of the two is searched.
  */
 using System;
 using System.IO;
@@ -16,13 +19,48 @@
 {
 	public class GetBelegNummerCommand :  SqlCommand
 	{
+		// The header tables in which the number is looked up. A Belegart without an archive table of
+		// its own uses its single table for every range.
+		public enum Suchbereich
+		{
+			// Current and archived documents.
+			Alle,
+			// Only documents in the current header table.
+			NurAktuell,
+			// Only documents in the archive header table.
+			NurArchiv
+		}
+
+		// Searches current and archived documents.
 		public GetBelegNummerCommand(System.Data.IDbConnection DbConnection,Tabellennamen Tabellennamen,Belegart _Belegart, int LastIndex)
+			: this(DbConnection, Tabellennamen, _Belegart, LastIndex, Suchbereich.Alle)
+		{
+		}
+
+		public GetBelegNummerCommand(System.Data.IDbConnection DbConnection,Tabellennamen Tabellennamen,Belegart _Belegart, int LastIndex, Suchbereich _Suchbereich)
         {
 			Connection = DbConnection;
 			// A wrong resource name gives a null stream, and the StreamReader constructor then
 			// throws.
 			CommandText = (new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Beleg.GetNummer.sql"), System.Text.Encoding.Default)).ReadToEnd();
-            // A Belegart not listed here leaves all three generic placeholders in the text.
+            // This must come before the switch over the Belegart: it merges the two generic table
+            // placeholders, and the switch then resolves the one that is left.
+            switch (_Suchbereich)
+            {
+                case Suchbereich.Alle:
+                    break;
+                case Suchbereich.NurAktuell:
+                    CommandText = CommandText.Replace("$ARCHIVKOPFZEILE$", "$KOPFZEILE$");
+                    break;
+                case Suchbereich.NurArchiv:
+                    CommandText = CommandText.Replace("$KOPFZEILE$", "$ARCHIVKOPFZEILE$");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_Suchbereich");
+            }
+
+            // A Belegart not listed here leaves the generic placeholders in the text: all three, or
+            // the column and one table placeholder if the search range has merged the tables.
             switch (_Belegart)
             {
                 case Belegart.Angebot:
@@ -33,7 +71,8 @@
                 case Belegart.Bestellanforderung:
                     // Bestellanforderung and Materialbestellung point both the current and the
                     // archive placeholder at the same table, so both references in the script name
-                    // one table.
+                    // one table. The search range therefore makes no difference for these two: there
+                    // is no separate archive to leave out or to single out.
                     CommandText = CommandText.Replace("$KOPFZEILE$","$BESTELLUNGEN$");
                     CommandText = CommandText.Replace("$ARCHIVKOPFZEILE$","$BESTELLUNGEN$");
                     CommandText = CommandText.Replace("$COL$", "Verwaltungsnummer");
